The only way to say what kind of mark a printer's mark annotation is, or to find out, is the raw name in EntryMN. Callers have to spell ColorBar and RegistrationMark themselves, and a slip such as "Colorbar" goes unnoticed because validation reads the name and ignores it. Callers should be able to read, set and create a mark by its kind, with the two predefined names handled for them. Custom names must stay allowed and recognisable as custom. Validation should report a predefined name written in the wrong letter case. Existing construction calls and EntryMN must keep working.

The class describes itself as an annotation element whose own entry is EntryMN, and that entry is exposed as a bare string. Its comment says it is read and written as a PDF name with no cache. That is accurate but thin: the one thing this element adds over its base is which mark it stands for, and the class offers no vocabulary for it. Anyone who wants a colour bar has to know the exact spelling and type it at every use.

Validation does not help either. It starts the entry, assigns EntryMN to the local `_entrymn`, and the try block ends there. Just above, a wrong subtype goes to `ReportIncorrectEntryValue`, so the means to complain are already in use in the same method. The mark name is fetched and then nobody looks at it.

I want a small set of kinds: no name, ColorBar, RegistrationMark, and anything else. The PDF format gives the middle two as names for this entry but leaves the set open, so a producer may write its own name. That openness decides the shape of the type. Without a member for other names, reading "TrimMark" would have to throw or pretend there is no name, and both would be wrong about a legitimate file.

The alternative that the code suggests is to leave EntryMN alone and publish two string constants. That fixes spelling for careful writers, but readers still compare strings, and the difference between an absent name and a custom one stays something each caller works out. The opposite extreme, turning EntryMN itself into an enumeration, would break everyone who assigns a string to it today and would lose custom names. So EntryMN stays the raw entry, and `MarkKind` is a view over it that holds no state of its own.

Both directions of the mapping go into two public static functions. The property needs both, the constructor needs one and the validation helper needs the other, so this keeps the spelling in one place. They are also useful to code that holds only a name. The two names are plain literals held as private constants; the existing strings come through `am.bkj` with a number, and I have no numbers for these two.

Reading is exact, because PDF names are case-sensitive. With EntryMN at "ColorBar", `MarkKind` gives `ColorBar`; with "RegistrationMark" it gives `RegistrationMark`; with "TrimMark" it gives `Other`. A null name gives `None`, and so does an empty one, since an empty name tells a reader nothing about the mark. "Colorbar" reads as `Other` and is not quietly corrected, because correcting it on read would hide the very defect validation is meant to expose.

Writing is where `Other` needs care. It has no single name, so there is nothing honest to store, and the mapping throws an `ArgumentException` for it, as it does for an undefined enumeration value. One consequence is that copying `MarkKind` from one element to another fails when the source holds a custom name; the documentation on the property therefore sends such callers to EntryMN, which carries any name across.

Setting `None` assigns null to EntryMN. I expect the underlying name setter to drop the entry when it gets null, and that is probably how callers clear it now, but it still has to be checked. If it turns out to store something else, the getter treats both null and empty as `None`, so the property would most likely read back correctly even then, though the stored entry would not be as clean as I want.

For creation, the existing constructor takes a relation and an optional `CreationOptions`. My first thought is a second form with the relation followed by a kind and optional options. That is risky: a call passing the literal 0 as the second argument converts to either enumeration and could become ambiguous. Putting the kind third, with no optional parameters, avoids this, since no call with one or two arguments can bind to the new form.

The old constructor then forwards to the new one with `None`. For `new PrintersMarkAnnotationElement(page, CreationOptions.Direct)` the result is what it is today: `Indirect` becomes false, `Create` runs on the relation's host, and no name is written because the mapping returns null. With `ColorBar` as a third argument the same steps run and EntryMN is then set to "ColorBar". The default options still touch neither branch, so the setting from the parameterless constructor stands.

The order inside that constructor matters. The name is resolved before `Create` is called, so asking for `Other` fails while the host is still untouched. Resolving it afterwards would throw with a half-described annotation already added to the document, which the caller would have no reference to and could hardly remove.

In validation I report only a name that equals a predefined one when case is ignored but is not the predefined name itself. Today "Colorbar" is assigned to `_entrymn` and produces no finding; afterwards it is passed to `ReportIncorrectEntryValue`. "TrimMark" produces none before or after, and neither do "ColorBar" or a missing name. Strictly, "Colorbar" is a permitted custom name, so this is a deliberate judgement: nobody picks a private name that differs from a standard one only in case, and a reader that compares exactly will miss it. Guessing at wider misspellings would start flagging real custom names, so I stop at case, and the comparison is ordinal so that it does not vary with culture.

Very little else has to move. The element factory builds this type from an atom and a host when it meets "PrinterMark", and that constructor is not involved. The cache comment remains true, because the kind is worked out from the entry on every read; I say so there so that nobody later adds a stored copy that could drift from EntryMN.

Tests should pin the mapping in both directions, including null, empty, "TrimMark" and "Colorbar", and the exception for `Other`. They should check that the three-argument constructor writes the expected name, that passing `Other` leaves the host without a new annotation, and that the one- and two-argument calls write no name. For validation, one finding for "Colorbar" and "registrationmark" and none for the exact or custom names is enough. A last case should set `None` after `ColorBar` and confirm that the entry is gone, which also settles the open question about null.

@@ -11,11 +11,29 @@
 {
     /// <summary>
     /// Annotation element whose own entry is EntryMN. Subtype is checked against a single allowed
-    /// name.
+    /// name. MarkKind gives the entry as one of the predefined kinds of mark.
     /// </summary>
     public class PrintersMarkAnnotationElement : AnnotationElement
     {
         /// <summary>
+        /// The kinds of mark that EntryMN can name.
+        /// </summary>
+        public enum PrintersMarkKind
+        {
+            /// <summary>No name is set.</summary>
+            None,
+            /// <summary>The predefined name ColorBar.</summary>
+            ColorBar,
+            /// <summary>The predefined name RegistrationMark.</summary>
+            RegistrationMark,
+            /// <summary>Any other name. It can be read but not written as a kind.</summary>
+            Other
+        }
+
+        private const string ColorBarName = "ColorBar";
+        private const string RegistrationMarkName = "RegistrationMark";
+
+        /// <summary>
         /// Create a new instance on an existing data structure. The new instance will be independent of the original. See <see cref="WebAlvetor.ABCpdf12.Elements.Element"/>.
         /// </summary>
         public PrintersMarkAnnotationElement(Atom atom, IndirectObject host)
@@ -44,8 +62,18 @@
         /// Create a new instance initialized for a context. The new instance will be added automatically. Use <paramref name="options"/> to change the creation rules for new objects. See <see cref="WebAlvetor.ABCpdf12.Elements.Element"/>.
         /// </summary>
         public PrintersMarkAnnotationElement(Element relation, CreationOptions options = CreationOptions.Default)
+            : this(relation, options, PrintersMarkKind.None)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance initialized for a context and named for a kind of mark. The new instance will be added automatically. <paramref name="kind"/> cannot be Other. See <see cref="WebAlvetor.ABCpdf12.Elements.Element"/>.
+        /// </summary>
+        public PrintersMarkAnnotationElement(Element relation, CreationOptions options, PrintersMarkKind kind)
             : this()
         {
+            // A kind without a name is refused before anything is created.
+            string markName = GetMarkName(kind);
             // Only the two explicit options override the default of indirect.
             if (options == CreationOptions.Indirect)
             {
@@ -56,6 +84,10 @@
                 Indirect = false;
             }
             Create(relation.Host);
+            if (markName != null)
+            {
+                EntryMN = markName;
+            }
         }
 
         /// <summary>
@@ -106,6 +138,49 @@
             }
             return result;
         }
+
+        #region Mark_Names
+
+        /// <summary>
+        /// Get the name that stands for a kind of mark. None gives null. Other has no single name
+        /// and is refused.
+        /// </summary>
+        public static string GetMarkName(PrintersMarkKind kind)
+        {
+            switch (kind)
+            {
+                case PrintersMarkKind.None:
+                    return null;
+                case PrintersMarkKind.ColorBar:
+                    return ColorBarName;
+                case PrintersMarkKind.RegistrationMark:
+                    return RegistrationMarkName;
+                default:
+                    throw new ArgumentException("The kind of mark has no predefined name.", nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Get the kind of mark that a name stands for. Names are compared exactly.
+        /// </summary>
+        public static PrintersMarkKind GetMarkKind(string markName)
+        {
+            if (string.IsNullOrEmpty(markName))
+            {
+                return PrintersMarkKind.None;
+            }
+            switch (markName)
+            {
+                case ColorBarName:
+                    return PrintersMarkKind.ColorBar;
+                case RegistrationMarkName:
+                    return PrintersMarkKind.RegistrationMark;
+                default:
+                    return PrintersMarkKind.Other;
+            }
+        }
+
+        #endregion Mark_Names
 
         #region Class_Validate
 
@@ -137,6 +212,11 @@
                 }
                 validation.Start(am.bkj(1513019867));
                 var _entrymn = EntryMN;
+                // Custom names are allowed. A predefined name in the wrong letter case is not.
+                if (IsMiscasedMarkName(_entrymn))
+                {
+                    validation.ReportIncorrectEntryValue(_entrymn);
+                }
             }
             catch (Exception e)
             {
@@ -151,12 +231,23 @@
             }
         }
 
+        /// <summary>
+        /// True for a name that differs from a predefined one only in letter case.
+        /// </summary>
+        private static bool IsMiscasedMarkName(string markName)
+        {
+            return GetMarkKind(markName) == PrintersMarkKind.Other
+                && (string.Equals(markName, ColorBarName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(markName, RegistrationMarkName, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion Class_Validate
 
         #region Entry_MN
 
         /// <summary>
-        /// The entry is read and written as a PDF name with no cache.
+        /// The entry is read and written as a PDF name with no cache. Any name is accepted. Use
+        /// MarkKind for the predefined ones.
         /// </summary>
         public string EntryMN
         {
@@ -172,8 +263,29 @@
 
         #endregion Entry_MN
 
-        /// <summary>
-        /// There are no cached wrappers in this class, so only the base cache is cleared.
+        #region Mark_Kind
+
+        /// <summary>
+        /// The kind of mark that EntryMN names. Setting None clears the name. Setting Other throws
+        /// an ArgumentException, so custom names have to be set or copied through EntryMN.
+        /// </summary>
+        public PrintersMarkKind MarkKind
+        {
+            get
+            {
+                return GetMarkKind(EntryMN);
+            }
+            set
+            {
+                EntryMN = GetMarkName(value);
+            }
+        }
+
+        #endregion Mark_Kind
+
+        /// <summary>
+        /// There are no cached wrappers in this class, so only the base cache is cleared. MarkKind
+        /// is worked out from EntryMN on each read.
         /// </summary>
         public override void ClearCache()
         {
